When a screen loads several banners at once, every image that finishes in the same frame is turned into a texture in that frame, so the work piles up into one hitch. Loaders also create garbage on every frame they wait, cost a call per frame when idle, and each start a full unused-asset sweep when destroyed together. Keep frame time even with many loaders alive. An image may be reported ready a few frames later than today, but that extra wait must never make a finished download time out. Success and failure results must otherwise stay as they are.

The unit of work here is one loader, but the cost shows up when there are several. ComDisp2DMain keeps an array of BANNER_MAX loaders, and the village home code creates its own as well. Each loader runs its own ContAccessMain and knows nothing of the others, so anything expensive that one of them does can land in the same frame as the same work from all the rest.

The largest such cost is the moment a download ends. The loop runs while m_WwwImage.IsDone() is false, and as soon as it is true the coroutine falls through to building the TextureChain, which the header describes as its next step. Coroutines run on the main thread, so that step, probably an image decode plus a texture upload, blocks the frame. Banners requested together tend to finish close together, and nothing stops three or four of them from being built in one frame.

The waiting itself is not free either. Every pass through the loop evaluates new WaitForEndOfFrame(), which is a small heap object per frame per loader. The summary on DOWNLOAD_TIMEOUT puts the limit at roughly 200 frames, so one slow image can leave about 200 of these behind, and several slow images multiply that. The instruction carries no state, so one shared static instance does the same job.

Two more costs come from the class shape. An empty Update is still called by the engine each frame on every live loader, and the header says the object survives scene loads, so that call goes on long after the image is ready. The empty finalizer does nothing useful but puts each instance on the collector's finalization path. Both can go. Update is public, so a quick search for direct calls is sensible, but the callers I know of use only MakeInstance, SetStart, ChkAccessResult and GetTexture.

The last one is in OnDestroy. Each loader calls Resources.UnloadUnusedAssets(), which scans for unreferenced assets across the whole game and not just for this image. If a screen drops five loaders in one frame, it asks for five complete sweeps. That is the same pattern as texture creation: work that is reasonable once per frame is repeated once per loader.

So I want one small rule that both places share: a given kind of work happens at most once per frame across all loaders. A static int holds the frame number in which that work last happened, and TakeFrameTurn compares it with Time.frameCount, returning false if they match and otherwise recording the frame and returning true. Texture creation and the asset sweep each have their own number, so neither blocks the other.

I considered a static queue of finished loaders, and a single driver object polling all of them. Both need cleanup when a loader is destroyed while it waits, and a missed cleanup would block every later image. A frame number has no owner. If the loader that took the turn disappears, the claim lapses at the next frame without anyone releasing it. The price is that the order of waiting loaders is whatever order the engine resumes them in, which does not matter for banners, since each loader takes one turn per download and then leaves the contest.

The two uses treat a refused turn differently. A loader refused a creation turn must try again, because its texture still has to be built. A loader refused a sweep can simply skip it, because one was already requested in that frame. UnloadUnusedAssets is asynchronous, so the sweep requested first probably runs after the other loaders destroyed in that frame are gone, and covers them too. That is worth confirming on the engine version in use.

The delicate part is the timeout. If a finished image waited for its turn inside the loop as it stands, each waiting frame would still add 0.1 to m_WaitTime, and a complete download could be thrown away as too slow. So I read IsDone() into a local at the top of each pass, and when the loader resumes after a pass in which it was already done, it goes straight back to the top without touching m_WaitTime. A pass that started unfinished still adds 0.1 and goes on to the error check exactly as before.

Skipping the error check on those waiting passes is deliberate too. At present, a request that is already done on the first look never enters the loop, so its error text is not examined there. If I examined it only when the loader happened to lose a turn, the path to the outcome would depend on what other loaders were doing. With the continue placed first, a finished request goes to the same next step whether it waited or not.

I also keep the turn check in the same loop instead of adding a second wait after it. VillagePeriodEventMenu calls SetStart from more than one place, so a restart could arrive while the earlier coroutine is waiting for its turn, and m_WwwImage would then refer to a new, unfinished request. Because each pass asks IsDone() again, the waiting coroutine sees that and goes back to waiting. It does not build a texture from half a download. The yield_comimageload flag keeps its meaning, true only while the coroutine is suspended, and that now includes frames spent waiting for a turn.

Take three loaders whose downloads are all complete by frame 500. Under the present loop, all three see IsDone() true and leave in frame 500, so three textures are built there. Under the new one, the first takes frame 500, the second finds the frame already used and leaves in 501, and the third leaves in 502. Each caller gets the same final answer, the last of them two frames later, and ChkAccessResult returns WAIT in the meantime, which polling callers already handle.

For the timeout, take a download that completes after 199 counted frames, with m_WaitTime at about 19.9, and then loses four turns. Counting those frames would take it to about 20.3, past DOWNLOAD_TIMEOUT, and a good image would fail. With the new loop it stays at about 19.9 and the image is built. A download that never completes still adds 0.1 on every pass and gives up at the same point as today.

A play-mode test should start several loaders on small local images and check that no two of them move from WAIT to SUCCESS in the same frame, and that all of them get there. A second should hold a finished loader back for more frames than its remaining allowance and check that it still succeeds. I would also cover a lone loader, which should finish in the same frame as now, and destroying a loader while it waits, after which the others must still complete. Allocation per waiting frame is best checked in the profiler.

@@ -4,6 +4,10 @@
  * an error or a timeout, builds a TextureChain and rejects small images, then marks the download
  * complete. Callers poll ChkAccessResult until it stops returning WAIT, then read GetTexture. The
  * object survives scene loads.
+ *
+ * Several loaders are usually alive at once. Heavy main thread work is therefore shared out by
+ * frame: at most one loader builds its texture in any frame, and loaders destroyed in the same
+ * frame share one sweep of unused assets. A finished download may wait a few frames for its turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +19,25 @@
 
 	/// <summary>
 	/// Compared with m_WaitTime, which grows by 0.1 per frame rather than by elapsed seconds, so
-	/// this allows roughly 200 frames.
+	/// this allows roughly 200 frames. Frames in which a finished download only waits for its
+	/// turn to build the texture are not counted.
 	/// </summary>
 	const float DOWNLOAD_TIMEOUT = 20.0f;
+
+	/// <summary>
+	/// Shared by all loaders. The instruction has no state, so waiting creates no garbage.
+	/// </summary>
+	static readonly WaitForEndOfFrame s_WaitForEndOfFrame = new WaitForEndOfFrame();
+
+	/// <summary>
+	/// Frame in which a loader last built a texture. Shared by all loaders.
+	/// </summary>
+	static int s_LastCreateFrame		= -1;
+
+	/// <summary>
+	/// Frame in which a loader last requested a sweep of unused assets. Shared by all loaders.
+	/// </summary>
+	static int s_LastUnloadFrame		= -1;
 
 	UnityTool.WWWEx m_WwwImage			= null;
 	TextureChain m_Texture				= null;
@@ -31,10 +51,6 @@
 	bool m_DownloadCompFg				= false;	// ダウンロードが終了したかどうか？
 
 
-	~ComImageLoad()
-	{
-	}
-
 	public static ComImageLoad MakeInstance()
 	{
 		//インスタンス化
@@ -55,13 +71,16 @@
 		SetRelease();
 
 		// 念のためリソース解放
-		Resources.UnloadUnusedAssets();
+		// The sweep covers the whole game, so one is enough for all loaders destroyed in
+		// the same frame.
+		if ( TakeFrameTurn( ref s_LastUnloadFrame ) ) {
+			Resources.UnloadUnusedAssets();
+		}
 	}
 
 	
-	public void  Update ()
-	{
-	}
+	// There is no Update on purpose. Unity would call it every frame on every live loader, even
+	// long after the image is ready. ContAccessMain does all the waiting.
 
 
 
@@ -82,15 +101,49 @@
 	}
 
 
+	/// <summary>
+	/// Claims the current frame for one kind of heavy work. Returns false when another loader has
+	/// already claimed it. The claim lapses by itself when the next frame begins, so a loader
+	/// that is destroyed at any point leaves nothing to give back.
+	/// </summary>
+	static bool TakeFrameTurn( ref int lastFrame )
+	{
+		int frame = Time.frameCount;
+
+		if ( lastFrame == frame ) {
+			return false;
+		}
+
+		lastFrame = frame;
+		return true;
+	}
+
+
 	IEnumerator ContAccessMain( string url )
 	{
 		m_WwwImage = new UnityTool.WWWEx(url);
 
-		while ( m_WwwImage.IsDone() == false ) {
+		while ( true ) {
+			// Asked again on every pass, because SetStart may have replaced the request
+			// while this coroutine was suspended.
+			bool isDone = m_WwwImage.IsDone();
+
+			// Building the texture blocks the main thread. Downloads that finish together
+			// take turns, one per frame.
+			if ( isDone && TakeFrameTurn( ref s_LastCreateFrame ) ) {
+				break;
+			}
+
 			// The flag is true only while this coroutine is suspended between frames.
 			AssetBundleManager.Instance.yield_comimageload = true;
-			yield return new WaitForEndOfFrame();
+			yield return s_WaitForEndOfFrame;
 			AssetBundleManager.Instance.yield_comimageload = false;
+
+			// The download was already finished and only waits for its turn. That wait must
+			// not count towards the timeout.
+			if ( isDone ) {
+				continue;
+			}
 
 			m_WaitTime += 0.1f;
 						
@@ -170,7 +223,7 @@
 			return eLoadStat.SUCCESS;
 		}
 
-		// ダウンロード未終了
+		// ダウンロード未終了、またはテクスチャ生成の順番待ち
 		return eLoadStat.WAIT;
 	}
 
